A jump pressed a moment before landing is thrown away when the player has already used the double jump. The button has to be pressed again after touchdown, which makes quick chains of jumps feel unresponsive. Please let an early press be remembered for a short, adjustable time and carried out as soon as a jump becomes possible again. The time should be tunable per player in the inspector and start at zero, so existing scenes play exactly as now. A remembered press must fire only once, survive a pause, and be dropped on death, during fusion or on a catapult launch.

The jump button is read with GetButtonDown, so a press exists for one frame only. In that frame the code asks whether timeTojump is above zero or doublejump_active is still true. If either holds, the jump starts. If neither holds, nothing happens, and no trace of the press is kept for the next frame.

That is harsh in one common situation. The player has spent the double jump, is falling, and presses just before the feet reach the floor. The grace timer has run out and the double jump is gone, so the press fails, although a few frames later the same press would succeed. The controller already forgives a late press through offsetojump, which keeps a ground jump available after leaving a ledge. Nothing forgives an early one.

There is a narrower version of the same loss. The button is handled above the timers region, and the grace timer is refilled there. A press on the very first grounded frame, with the double jump spent, is therefore judged against the old, expired timer and fails even though the player is already standing. Whatever I add should cover this case too.

The remedy I choose is a countdown that mirrors the existing grace timer. When a press cannot start a jump, it stores jumpBuffer seconds in jumpBufferLeft. Each later frame either uses the stored press, if a jump has become possible, or takes Time.deltaTime off it. This fits the way the class already thinks about time and needs no coroutine and no extra input polling.

One alternative is simply to raise offsetojump. That does not help, because it only lengthens the window after leaving the ground and has no bearing on a press made before arriving. Another is to test whether the button is still held on landing. That would make a held button jump on every touchdown, which is a different control scheme and not what an early press means.

Where the stored press is consumed matters. I put the check in the timers region, after the grace timer has been updated. On the landing frame the timer is full by then, so the jump starts in that same frame. Had I put it beside the button handling, it would always be one frame late. The first-grounded-frame press benefits as well: it is stored above and fired a few lines further down in the same Update.

Two places now need to start a jump, so the condition and the body move into CanJump and StartJump. The body keeps its order and meaning: the sound, meta_bool, the choice between spending the double jump and zeroing the grace timer, jump, jumpElapsed, and the cleared vertical velocity. A press that is allowed right away therefore does what it does today. StartJump also zeroes jumpBufferLeft, so one stored press gives one jump. It also means that a second, successful press discards an earlier one still waiting.

Take steps of 0.02 s, jumpBuffer set to 0.1, offsetojump at 0.2, the double jump spent and timeTojump at -0.3. The player presses and lands three frames later. Under the present condition the press frame sees -0.3 and false, so no jump starts, and the landing frame has no press to look at. With the countdown, the press frame stores 0.1 and drops it to 0.08, and the next two frames leave 0.06 and 0.04. On the landing frame timeTojump is 0.2, so CanJump is true and the jump begins.

If the same player lands 0.2 s after pressing, the stored time has long run out, and the player simply lands. That is the intended limit: a press from well before touchdown should not surprise anyone. With jumpBuffer at 0, the failed press stores 0, the check for a positive remainder never passes, and the outcome equals the present one. A negative value typed into the inspector behaves like zero for the same reason.

I keep zero as the default on purpose. Jump feel is tuned per scene, and switching this on everywhere would change how existing levels play. Other code also sets doublejump_active from outside, as the player tests do, so a default that reacts later to a failed press could change what such code observes. Anyone who wants the behaviour raises one number next to offsetojump.

CanJump looks at both conditions, so a stored press also fires if the double jump comes back before the ground does. Wall contact probably restores it, which would make a press just short of a wall start a jump on contact. I consider that right, since it is what a press one moment later would do. A press made while the double jump is still available keeps spending it in the air at once, even close to the floor. Changing that would be a separate decision about the double jump.

Some states must not let an old press through. When dying is set, Update returns early and the countdown would freeze, so the press could reappear after a revival. I clear it there. Fusion skips the whole input block in the same way, so it is cleared too. A pause is different: no play time passes, and losing the press would punish the player for pausing. The early return simply leaves the remaining time as it is.

The catapult needs the same care. If a player lands on it with a press waiting, StartJump would zero the vertical velocity just as the launch tries to send the body off. Clearing the stored time inside the launch block avoids this. The block runs before the button is read, so a fresh press in the launch frame is still handled like any other press.

A test should set jumpBuffer to 0.1, spend the double jump, press in the air, and check that jump stays false until the player is grounded and then becomes true without a new press. It should pin that no second jump follows by itself, that a landing after the window gives none, and that the default of 0 gives none either. Further cases worth having are a pause in the middle of the window, and death, fusion or launch with a press waiting.

@@ -2,7 +2,8 @@
  * Drives one player through a Rigidbody2D from input axes whose names end in playerName. Awake
  * caches the child check points, the other tagged player, the camera and the shared LinkScript.
  * Update reads sticks and buttons, detects ground, and handles catapult launches, jump requests,
- * timers, weapon handover and god mode. FixedUpdate turns the state Update leaves (jump,
+ * early jump presses held for jumpBuffer seconds, timers, weapon handover and god mode.
+ * FixedUpdate turns the state Update leaves (jump,
  * jumpElapsed, meta_bool, grounded, the sticks) into forces, velocity and aim. Invert flips the
  * body, gravity and jump force and swaps the side check points, while the inherited dying flag
  * halts both loops.
@@ -30,12 +31,22 @@
 	/// air.
 	/// </summary>
 	private float timeTojump;
+	/// <summary>
+	/// Time left for a jump press that came too early: set to jumpBuffer when a press finds no jump
+	/// available, counted down until one is, and 0 when no press is waiting.
+	/// </summary>
+	private float jumpBufferLeft;
 	public float hStick;
 	public float dampsmoothtimeaccelerate = 1f;
 	public float dampsmoothtimeaccelerateAir = 0.5f;
 	public float airDrag = 0.94f;
 	public float gorundedDrag = 0.8f;
 	public float offsetojump = 0.2f;
+	/// <summary>
+	/// Seconds a jump press is remembered when no jump is available, so that pressing just before
+	/// landing still jumps. 0 turns this off and such a press is ignored.
+	/// </summary>
+	public float jumpBuffer = 0f;
 	public bool doublejump_active = true;
 	public bool facingRight = true;
 	public bool launch;
@@ -143,9 +154,17 @@
 	void Update() 
 	{				
 		//If PLayer is dead, do nothing 
-		if (dying) return;
-		// Pause only stops this input step; FixedUpdate has no pause check.
+		if (dying)
+		{
+			// A press from before death must not fire after a revival.
+			jumpBufferLeft = 0;
+			return;
+		}
+		// Pause only stops this input step; FixedUpdate has no pause check. A waiting jump press
+		// keeps its remaining time across the pause.
 		if (PauseControllerScript.stop) return;
+		// Fusion skips the timers below, so a waiting press would come out of it stale.
+		if (isFusioning) jumpBufferLeft = 0;
 		if (!isFusioning) {
 
 			//If player does not have weapon, don't show it
@@ -167,6 +186,9 @@
 			//--------------------------------------------RAMPA SALTO
 			if (launch) {
 				launch = false;
+				// A jump zeroes vertical velocity, so a press still waiting from before the launch
+				// would spoil it.
+				jumpBufferLeft = 0;
 				Vector2 catapult_velocity = new Vector2 (Mathf.Cos (catapult_angle * Mathf.Deg2Rad), Mathf.Sin (catapult_angle * Mathf.Deg2Rad));
 			
 				catapult_velocity.Normalize ();
@@ -180,28 +202,12 @@
 
 			if (Input.GetButtonDown("Jump" + playerName)) 
 			{			
-				// A jump is allowed inside the grace window or with the double jump left. With
-				// offsetojump 0.2, a press within 0.2 s of walking off a ledge is a ground jump
-				// that zeroes the timer and keeps the double jump; a later press spends the double
-				// jump.
-				if ((timeTojump > 0 || doublejump_active)) {
-					GetComponent<AudioController> ().Play ("Jump_01");
-					meta_bool = true;
-					if (timeTojump <= 0) {
-						doublejump_active = false;
-					} else {
-						timeTojump = 0;
-					}
-
-					jump = true;
-					// Resetting jumpElapsed restarts the jump curve in FixedUpdate, and zeroing
-					// vertical velocity keeps a fall from eating the new jump's force.
-					jumpElapsed = 0;
-
-						Vector2 velo = GetComponent<Rigidbody2D> ().velocity;
-						velo.y = 0;
-				
-						GetComponent<Rigidbody2D> ().velocity = velo;
+				// A press that finds no jump available is held for jumpBuffer seconds; the timers
+				// below fire it as soon as a jump is allowed again.
+				if (CanJump ()) {
+					StartJump ();
+				} else {
+					jumpBufferLeft = jumpBuffer;
 				}
 			}					
 			#endregion
@@ -215,6 +221,15 @@
 					airWall = false;
 				} else {
 					timeTojump -= Time.deltaTime;
+				}
+				// Checked after the grace timer is updated, so a waiting press fires on the very
+				// frame the player lands.
+				if (jumpBufferLeft > 0) {
+					if (CanJump ()) {
+						StartJump ();
+					} else {
+						jumpBufferLeft -= Time.deltaTime;
+					}
 				}
 			//---- Jump related
 			if (jumpElapsed >= jumpDuration) {
@@ -597,6 +612,44 @@
 		}
 	}
 
+	#region Jump start
+	/// <summary>
+	/// A jump is allowed inside the grace window or with the double jump left.
+	/// </summary>
+	private bool CanJump()
+	{
+		return timeTojump > 0 || doublejump_active;
+	}
+
+	/// <summary>
+	/// Starts a jump for a fresh or a waiting press; call it only when CanJump is true. With
+	/// offsetojump 0.2, a press within 0.2 s of walking off a ledge is a ground jump that zeroes
+	/// the timer and keeps the double jump; a later press spends the double jump.
+	/// </summary>
+	private void StartJump()
+	{
+		GetComponent<AudioController> ().Play ("Jump_01");
+		meta_bool = true;
+		if (timeTojump <= 0) {
+			doublejump_active = false;
+		} else {
+			timeTojump = 0;
+		}
+
+		// Any waiting press is used up, so one press never gives two jumps.
+		jumpBufferLeft = 0;
+
+		jump = true;
+		// Resetting jumpElapsed restarts the jump curve in FixedUpdate, and zeroing vertical
+		// velocity keeps a fall from eating the new jump's force.
+		jumpElapsed = 0;
+
+		Vector2 velo = GetComponent<Rigidbody2D> ().velocity;
+		velo.y = 0;
+		GetComponent<Rigidbody2D> ().velocity = velo;
+	}
+	#endregion
+
 	#region RemoveX
 	/// <summary>
 	/// Zeroes horizontal velocity and keeps vertical.
